When the overlay is not in native mode, the bitmap is stretched to the client area with GDI+'s default filtering. The filter samples past the image border and blends in transparent pixels. A fully opaque image therefore shows a faint, partly transparent fringe along its outer edges once it is on screen. The stretched overlay should keep the source's edge opacity, and the unscaled case should stay an exact pixel copy.

Render composes the surface by clearing a premultiplied bitmap to transparent and calling graphics.DrawImage(image, new Rectangle(Point.Empty, display.Size)) with whatever interpolation and wrap settings a fresh Graphics has. In non-native mode display.Size is ClientSize, so the image is usually resampled. GDI+ treats everything outside the source as empty when its filter reaches past the first and last rows and columns. The outermost destination pixels are then averaged with transparent black. In an ordinary form this hardly shows, but here the alpha channel goes straight to UpdateLayeredWindow, so the softened border shows as a see-through halo around the overlay.

Take a fully opaque 100×50 image stretched into a 400×200 client area. Today the edge pixels come out with alpha well below 255, on the order of half for the outermost row and column, and the desktop shows through there. I want every destination pixel to come out at alpha 255, matching the source. In native mode, or whenever the client size equals the image size, a 100×50 image goes onto a 100×50 surface. That should be a plain copy with no filtering at all.

The usual cure is to give DrawImage an ImageAttributes with WrapMode.TileFlipXY. The filter then sees mirrored edge pixels instead of nothing beyond the border. That overload takes an explicit source rectangle in GraphicsUnit.Pixel, which also keeps the draw independent of the image's DPI, just as the plain rectangle overload is now. Both ImageAttributes and WrapMode come from namespaces the file already imports, and the Drawing2D import is otherwise unused. While doing this I also choose the filter explicitly, HighQualityBicubic with PixelOffsetMode.HighQuality, instead of relying on defaults. For the equal-size case I use NearestNeighbor with PixelOffsetMode.Half, which maps source pixels onto destination pixels one to one. Enlarging the surface and cropping would also hide the fringe, but it would change the layered window size that UpdateLayeredWindow receives, and that is riskier.

I move the drawing into a small private method that takes the Graphics and the target size. The using block in Render then keeps its clear-then-draw shape, and the two paths sit side by side with a comment explaining the wrap mode. The ImageAttributes goes in a using block because it wraps a native handle and Render may run on every resize. Nothing else changes: the HBITMAP conversion, the blend settings and the version counter stay as they are. Public members keep their names. SaveImage still writes the stored copy, not the composed surface.

The equal-size test compares Size with image.Size, so it covers native mode and the case where a caller's frame happens to match the image. A test should pin down that an opaque image stretched to a larger or smaller client size yields alpha 255 at all four corners and along the edges of the composed surface. A second case should check that a 1:1 render reproduces the source pixels exactly, including semi-transparent ones.

@@ -155,7 +155,7 @@
                 using (var graphics = Graphics.FromImage(display))
                 {
                     graphics.Clear(Color.Transparent);
-                    graphics.DrawImage(image, new Rectangle(Point.Empty, display.Size));
+                    DrawSource(graphics, display.Size);
                 }
                 var screen = GetDC(IntPtr.Zero);
                 IntPtr memory = IntPtr.Zero, bitmap = IntPtr.Zero, old = IntPtr.Zero;
@@ -194,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the stored image over a surface of the given size. At the image's own size it is
+        /// copied pixel for pixel; when stretched, edge pixels are mirrored outward for the filter
+        /// so the border does not fade into the transparent area beyond the image.
+        /// </summary>
+        void DrawSource(Graphics graphics, Size size)
+        {
+            var target = new Rectangle(Point.Empty, size);
+            if (size == image.Size)
+            {
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, target);
+                return;
+            }
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Intentionally transparent for the native click-through overlay.
